Every toggle callback on the two settings pages works out for itself how an on/off switch becomes the stored "Plug_In" or "Plug_Out" status. The same branch is written out in six handlers, in two different styles, so a slip in one would leave a switch saving something the page does not recognise when it is next loaded. That rule should be stated once and followed by every switch. This is a tidy-up only: the stored keys, stored values, on/off actions sent and the order in which they happen must all stay exactly as they are.

Six handlers here each receive a bool and turn it into one of two status names before storing it: RegistryTemporarilyFiles, RegistryTrashBin, RegistryBrowserCache, SmartTune_DiskEvent, SmartTune_JunkFleEvent and Notify_Event. Each spells out its own if/else to pick Plug_In for true and Plug_Out for false. Nothing differs between them in that choice. What really varies is which monitor and which key the value goes under, and whether something else happens before or after, such as sending an action or checking the sub-options. Those differences are what a reader wants to see, and they sit under eight lines of identical branching.

The copies are not even written alike. The three sub-option handlers start with an empty string called str_value and assign the enum name to it in each branch. The other three start with a MonitorStatus variable set to Default, assign the enum in each branch, and only call ToString when they store it. The outcome is the same, but anyone comparing them has to prove that first. The comment on SmartTune_DiskEvent even spends a sentence assuring the reader that the Default starting value is always replaced, which is a sign the shape is awkward.

The risk is practical. The stored text is a contract with whatever reads it back: the comment in RegistryTemporarilyFiles says the value has to be in the form GetSmartTuneRegisterKey compares against when the page is next loaded. If one of six copies drifts, say by swapping the branches while someone copies a handler for a new switch, nothing fails at compile time. The switch simply comes back in the wrong position on the next load. That rule deserves one home, with the explanation beside it.

So I want a small private method, WriteSwitchStatus, that takes the monitor, the key name and the state, picks the status, and makes the UpdateValue call. Putting the storage call inside it, and not only the choice of status, matters because the value type argument is also the same everywhere: all eight UpdateValue calls in these handlers pass RegistryValueType.String. With both in one place, a handler says only where its switch is stored and what else it does.

I considered a smaller step, a method that only maps the bool to the status text and leaves each handler calling UpdateValue. That removes the branches but keeps eight long calls, each repeating the conversion of the monitor to a string and the value type. It also leaves room for a handler to store something other than the mapped text. The fuller version costs no more and closes that gap.

I also considered going further and folding the three sub-option handlers into one, since they differ only in the cached field and the key. I decide against it. Each one assigns its own field, _temporarily, _recycleBin or _browserCache, so a merged handler would need a ref argument or a lookup by key, and the callbacks themselves take just a bool, so there would be small wrappers anyway. Three handlers of three lines each are easier to follow than one clever one.

Typing the monitor argument as MonitorEnums.MonitorObjectNames, and converting it to a string inside the method, keeps a caller from passing a free-form monitor name. The key stays a string, because the sub-options use literal names such as "CleanTempFolder" while the master switches and the notification switch use MonitorCondition members converted with ToString. Forcing both into one type would mean touching an enum that lives elsewhere, and there is no reason to do that for a tidy-up.

Take the temporary-files switch being turned off. Today RegistryTemporarilyFiles(false) sets _temporarily to false, leaves str_value empty, goes into the else branch, makes it "Plug_Out", stores that under JunkFileMonitor and "CleanTempFolder" as a string, and then calls DetectJunkFileStatus. With the shared method, the field is set the same way, WriteSwitchStatus picks Plug_Out and stores the same text under the same monitor and key, and DetectJunkFileStatus follows. The arguments reaching UpdateValue are identical.

Take the notification switch being turned on. Notify_Event(true) currently sends its action with "on", and only then picks Plug_In and stores "Plug_In" under the OnOff key for JunkFileMonitor, DiskMonitor and StartAppMonitor, in that order. Afterwards it still sends first and makes three storage calls in that same sequence, each with "Plug_In". I keep three plain calls instead of a loop over an array, because the explicit list makes it obvious which monitors the one switch covers.

Order is the main thing to be careful about, because the handlers do not agree on it. SmartTune_DiskEvent and SmartTune_JunkFleEvent store the flag first and send the action second, while Notify_Event does the reverse. It would be tempting to pull the sending into the shared method too, but that would either force one order on all of them or need extra arguments, and the three sub-option handlers send nothing at all. Leaving the send in each handler keeps every sequence as it is, including when a call throws partway through.

In the junk-file master handler the store also has to stay ahead of the call to SetSubItemsVisibity, and in the sub-option handlers the cached field must be set before DetectJunkFileStatus, which presumably looks at those fields. None of that moves. The new call takes the exact position of the UpdateValue call it stands in for, so anything in a handler that relies on the value already being stored still finds it there.

Two comments need attention. The sentence about the Default starting value in the summary of SmartTune_DiskEvent stops being true once there is no starting value to replace, so the summary shrinks to what the handler does: write the flag and send the action. The note about storing the enum name string belongs with the shared method now, since it applies to every switch and not only to temporary files. I word it around "Plug_In" and "Plug_Out" so the stored form can be read there directly.

Nothing outside should notice. The new method has no access modifier and so is private, as the handlers around it are, and every handler keeps its name and its bool parameter, so the page setup that hands them over as callbacks needs no adjustment. The startup performance code elsewhere in the plugin only reads TuneupManager.win7, which this does not touch. Values saved by an earlier version remain valid, because the text being written is unchanged in both directions.

A test should pin down what reaches storage, switch by switch. With a recording helper in place of the real one, each of the six handlers called with true and with false should produce the expected monitor name, key, "Plug_In" or "Plug_Out", and the string value type. Notify_Event should yield three such records in the order junk file, disk, startup app. It is also worth checking that the disk and junk-file handlers store before they send while the notification handler sends before it stores, since that difference is the easiest thing to lose later. The helper is probably hard to replace as things stand, so toggling each switch by hand and checking the stored values is a fair substitute.

@@ -142,20 +142,7 @@
         void RegistryTemporarilyFiles(bool state)
         {
             _temporarily = state;
-            string str_value = string.Empty;
-
-            if (state)
-            {
-                str_value = MonitorEnums.MonitorStatus.Plug_In.ToString();
-            }
-            else
-            {
-                str_value = MonitorEnums.MonitorStatus.Plug_Out.ToString();
-            }
-            // Stored as the enum name string, the same form that GetSmartTuneRegisterKey compares
-            // against when the page is next loaded.
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.JunkFileMonitor.ToString(), "CleanTempFolder"
-                , str_value, MonitorEnums.RegistryValueType.String);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.JunkFileMonitor, "CleanTempFolder", state);
             DetectJunkFileStatus();
         }
 
@@ -165,18 +152,7 @@
         void RegistryTrashBin(bool state)
         {
             _recycleBin = state;
-            string str_value = string.Empty;
-
-            if (state)
-            {
-                str_value = MonitorEnums.MonitorStatus.Plug_In.ToString();
-            }
-            else
-            {
-                str_value = MonitorEnums.MonitorStatus.Plug_Out.ToString();
-            }
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.JunkFileMonitor.ToString(), "CleanRecycleBin"
-                , str_value, MonitorEnums.RegistryValueType.String);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.JunkFileMonitor, "CleanRecycleBin", state);
             DetectJunkFileStatus();
         }
 
@@ -186,18 +162,7 @@
         void RegistryBrowserCache(bool state)
         {
             _browserCache = state;
-            string str_value = string.Empty;
-
-            if (state)
-            {
-                str_value = MonitorEnums.MonitorStatus.Plug_In.ToString();
-            }
-            else
-            {
-                str_value = MonitorEnums.MonitorStatus.Plug_Out.ToString();
-            }
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.JunkFileMonitor.ToString(), "CleanBrowserCache"
-                , str_value, MonitorEnums.RegistryValueType.String);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.JunkFileMonitor, "CleanBrowserCache", state);
             DetectJunkFileStatus();
         }
 
@@ -215,22 +180,24 @@
         }
 
         /// <summary>
-        /// Writes FlagSmartTune under DiskMonitor and sends the on/off action; the Default starting
-        /// value is always replaced, because both branches assign it.
+        /// Stores a switch state under the given monitor and key: "Plug_In" for on, "Plug_Out" for
+        /// off. The value is the enum name string, the same form that GetSmartTuneRegisterKey
+        /// compares against when the page is next loaded.
+        /// </summary>
+        void WriteSwitchStatus(MonitorEnums.MonitorObjectNames _monitorName, string keyName, bool state)
+        {
+            MonitorEnums.MonitorStatus _status = state
+                ? MonitorEnums.MonitorStatus.Plug_In
+                : MonitorEnums.MonitorStatus.Plug_Out;
+            _dataHelper.UpdateValue(_monitorName.ToString(), keyName, _status.ToString(), MonitorEnums.RegistryValueType.String);
+        }
+
+        /// <summary>
+        /// Writes FlagSmartTune under DiskMonitor and sends the on/off action.
         /// </summary>
         void SmartTune_DiskEvent(bool state)
         {
-            MonitorEnums.MonitorStatus _actionValue = MonitorEnums.MonitorStatus.Default;
-
-            if (state)
-            {
-                _actionValue = MonitorEnums.MonitorStatus.Plug_In;
-            }
-            else
-            {
-                _actionValue = MonitorEnums.MonitorStatus.Plug_Out;
-            }
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.DiskMonitor.ToString(), MonitorEnums.MonitorCondition.FlagSmartTune.ToString(), _actionValue.ToString(), MonitorEnums.RegistryValueType.String);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.DiskMonitor, MonitorEnums.MonitorCondition.FlagSmartTune.ToString(), state);
             _gaSetting.SendData(ActionName.SmartTuneUp_SystemMonitor, ActionValue.System_Monitoring_Smart_Tune_DiskDefragment_Switch, state ? "on" : "off");
         }
 
@@ -241,17 +208,7 @@
         /// </summary>
         void SmartTune_JunkFleEvent(bool state)
         {
-            MonitorEnums.MonitorStatus _actionValue = MonitorEnums.MonitorStatus.Default;
-
-            if (state)
-            {
-                _actionValue = MonitorEnums.MonitorStatus.Plug_In;
-            }
-            else
-            {
-                _actionValue = MonitorEnums.MonitorStatus.Plug_Out;
-            }
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.JunkFileMonitor.ToString(), MonitorEnums.MonitorCondition.FlagSmartTune.ToString(), _actionValue.ToString(), MonitorEnums.RegistryValueType.String);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.JunkFileMonitor, MonitorEnums.MonitorCondition.FlagSmartTune.ToString(), state);
             _gaSetting.SendData(ActionName.SmartTuneUp_SystemMonitor, ActionValue.System_Monitoring_Smart_Tune_DeleteJunkFiles_Switch, state ? "on" : "off");
 
             SetSubItemsVisibity(state);
@@ -359,19 +316,9 @@
         {
             _gaSetting.SendData(ActionName.App_Monitor_Setting_Performance, ActionValue.App_Monitor_Setting_Integrated_Switch, state ? "on" : "off");
 
-            MonitorEnums.MonitorStatus _actionValue = MonitorEnums.MonitorStatus.Default;
-
-            if (state)
-            {
-                _actionValue = MonitorEnums.MonitorStatus.Plug_In;
-            }
-            else
-            {
-                _actionValue = MonitorEnums.MonitorStatus.Plug_Out;
-            }
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.JunkFileMonitor.ToString(), MonitorEnums.MonitorCondition.OnOff.ToString(), _actionValue.ToString(), MonitorEnums.RegistryValueType.String);
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.DiskMonitor.ToString(), MonitorEnums.MonitorCondition.OnOff.ToString(), _actionValue.ToString(), MonitorEnums.RegistryValueType.String);
-            _dataHelper.UpdateValue(MonitorEnums.MonitorObjectNames.StartAppMonitor.ToString(), MonitorEnums.MonitorCondition.OnOff.ToString(), _actionValue.ToString(), MonitorEnums.RegistryValueType.String);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.JunkFileMonitor, MonitorEnums.MonitorCondition.OnOff.ToString(), state);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.DiskMonitor, MonitorEnums.MonitorCondition.OnOff.ToString(), state);
+            WriteSwitchStatus(MonitorEnums.MonitorObjectNames.StartAppMonitor, MonitorEnums.MonitorCondition.OnOff.ToString(), state);
         }
 
         /// <summary>
